When a share needs a named image prepared first, clicking a second platform icon in the share popup before that image is ready goes wrong. Clicking WeChat and then QQ sends two QQ shares, and double-clicking one icon sends the same share twice. Closing the popup during the wait ends in a null reference error. Each share should keep the platform and content it was started with, only the most recent choice should reach the share service, and a popup that is already gone should send nothing. Shares that need no preparation should behave as they do now.

The trouble comes from two pieces of state that outlive a single click. OnClick records the chosen icon in the _platformType field, awaits GetShareContent, and then hands _platformType and the shareContent field to SetShare. GetShareContent fills that same field instead of returning anything. Both fields belong to the popup, not to the share in progress, so whatever happens during the await changes what the earlier click ends up sending.

The wait is real when imagePathName is set, because GetShareContent then awaits SaveIcon before calling SetImagePath. While that is pending nothing stops another icon from being clicked. If imagePathName is empty, that await is never reached and the content is built in one go, so the overlap can only happen with a named image. Activity_Share and SharePanel both pass an empty name together with an image path, so those two flows do not hit it, but SetCommonArgs accepts a name and the popup has to cope with one.

Take imagePathName "icon", a click on WeChat, and a click on QQ before the image is ready. The first click sets _platformType to WeChat and stores one content object; the second sets it to QQ and stores a new object over the first. When the first click resumes, it puts its image path on the second object, applies the platform rules for QQ, and calls SetShare with QQ. When the second click resumes, it does all of that again on the same object. The service receives QQ twice, and the first of those calls belongs to the click on WeChat.

Closing the popup in the same window fails differently. OnDestroy sets the shareContent field to null, so when SaveIcon finishes, the SetImagePath call dereferences null. That exception leaves through an async void handler, where no caller can catch it. It does prevent a share after closing, but only by accident, and I need to keep that outcome on purpose once the content stops living in a field.

So I make each share own its data. GetShareContent takes the platform as a parameter and returns a local ShareContent, and ExShareContent checks that parameter instead of the field. A share for WeChat then gets the WeChat title rule no matter what is clicked later. The _platformType field stays, since it still carries the selection into PlayShare and out of the icon comparison in OnClick; it is simply read once, at the moment the share starts.

Separate data alone is not enough, because two overlapping clicks would then send two correct but competing shares. I add a counter, shareRequest, and a private ShareTo method that both PlayShare and OnClick go through. It takes the next number, awaits the content, and returns without calling SetShare if the counter has moved on. With the same two clicks, WeChat holds 1 and QQ holds 2; WeChat finds 2 when it resumes and stops, and QQ finds its own number and is sent once. The order in which the two image saves finish makes no difference.

I considered a busy flag that ignores clicks while an image is being prepared. It would be shorter, but it keeps the first choice, and somebody who clicks a second icon is most likely correcting the first. It would also have to be cleared when SaveIcon throws, or the popup would stop responding to its icons. The counter has nothing to clear: a failed preparation leaves a number behind and the next click takes a higher one. A cancellation token would need SaveIcon to accept one, which is more than this problem calls for.

OnDestroy increments the same counter in place of nulling the field. A share still waiting for its image then finishes filling its own object, sees a different number, and ends quietly. The old null check before SetShare goes away, because GetShareContent always returns the object it has just created. I use a plain int without locking, since the continuations probably resume on Unity's main thread along with the click handlers.

Two behaviours deserve a mention. A replaced share still saves its image and still reaches the Debug.Log call in ExShareContent, so the log can show content that is never sent. And once SetShare has been called, a later click starts another share just as it does today; only shares that are still preparing are replaced. For content without a named image, awaiting a finished task continues immediately, so SetShare is still called within the click or the PlayShare call.

A test needs an image load it can hold open and a way to record SetShare calls. It should pin down that WeChat followed by QQ gives exactly one call with QQ, that a double click on one icon gives one call, and that destroying the popup during the load gives no call and no exception. Finishing the second load before the first is worth its own case. A last check with only imagePath set should see one call made straight away, with the platform that was clicked.

@@ -37,9 +37,10 @@
 	private GameObject WeChatMoments;
 
 	/// <summary>
-	/// 分享内容
-	/// </summary>
-	private ShareContent shareContent;
+	/// Number of the latest share request. ShareTo compares it after its await, so a request
+	/// overtaken by a newer one, or by the popup being destroyed, is dropped.
+	/// </summary>
+	private int shareRequest;
 
 	/// <summary>
 	/// 除分享窗口外的四个阴影关闭层
@@ -253,11 +254,7 @@
         // Without autoPlay this returns at once, and sharing starts from OnClick instead.
         if (autoPlay)
         {
-            await GetShareContent();
-            if (shareContent != null)
-            {
-                ShareService.Instance.SetShare(_platformType, shareContent);
-            }
+            await ShareTo(_platformType);
         }
     }
 
@@ -284,17 +281,28 @@
         {
             _platformType = PlatformType.WeChatMoments;
         }
-        await GetShareContent();
-        if (shareContent != null)
-        {
-            ShareService.Instance.SetShare(_platformType, shareContent);
-        }
-	}
-
-	private async Task GetShareContent()
+        await ShareTo(_platformType);
+	}
+
+    /// <summary>
+    /// Builds the content for one platform and passes it to ShareService, unless a newer request
+    /// was started or the popup was destroyed in the meantime.
+    /// </summary>
+    private async Task ShareTo(PlatformType platformType)
+    {
+        int request = ++shareRequest;
+        ShareContent shareContent = await GetShareContent(platformType);
+        if (request != shareRequest)
+        {
+            return;
+        }
+        ShareService.Instance.SetShare(platformType, shareContent);
+    }
+
+	private async Task<ShareContent> GetShareContent(PlatformType platformType)
 	{
         // A new ShareContent is built on every call. An empty argument skips its setter entirely.
-        shareContent = new ShareContent();
+        ShareContent shareContent = new ShareContent();
         shareContent.SetContentType(this.ContentType);
         shareContent.SetShareType(this.ContentType);
         if (!string.IsNullOrEmpty(title))
@@ -326,6 +334,8 @@
         // imagePath "/a.png" shares "/a.png".
         if (!string.IsNullOrEmpty(imagePathName))
         {
+            // Another icon can be clicked, or the popup closed, during this await. The content and
+            // the platform are therefore local to this call and not read from fields.
             string image = await SaveIcon(imagePathName);
             shareContent.SetImagePath(image);
         }
@@ -338,18 +348,19 @@
             shareContent.SetImageUrl(imagePathUrl);
         }
         // Platform-specific changes run last, so they override anything set above.
-        ExShareContent(shareContent);
-    }
-
-    private void ExShareContent(ShareContent shareContent)
+        ExShareContent(platformType, shareContent);
+        return shareContent;
+    }
+
+    private void ExShareContent(PlatformType platformType, ShareContent shareContent)
     {
         Debug.Log(shareContent);
-        if (_platformType == PlatformType.WeChat)
+        if (platformType == PlatformType.WeChat)
         {
             // For WeChat the title is replaced even when a title was supplied.
             shareContent.SetTitle("老城厢");
         }
-        if (_platformType == PlatformType.QZone)
+        if (platformType == PlatformType.QZone)
         {
         }
     }
@@ -370,7 +381,9 @@
 	protected override void OnDestroy()
 	{
 		ClerShareEvents();
-		shareContent = null;
+		// A request still waiting for its image no longer matches this number, so nothing is
+		// shared once the popup is gone.
+		shareRequest++;
 	}
 
 	/// <summary>
